Coin pickups only pay out when their name ends in exactly one of four denominations: coin10, coin25, coin100 or coin250. A level designer who places a coin named, say, itemcoin50 or itemcoin500 gets a coin that plays no sound and gives no money. It is still treated as a coin in every other way, and it disappears when touched. Adding a new denomination currently means copying another block of code. Coins should pay whatever amount their name ends with, so new values can be placed without touching the code. The four existing coins must behave exactly as they do now.

Today OnTriggerEnter has four nearly identical blocks, one per denomination. Each checks name.EndsWith for "coin10", "coin25", "coin100" or "coin250". A matching block adds the same number to GameUI.myCoin and GameUI.coinCollectCount and plays one of the two pickupcoin sounds. After those blocks the method goes on to the respawn, heart, heartsmall and clear checks. Anything that reaches the end runs sendRemove and MapManager.removeObject.

A coin whose suffix is not in that list, such as "itemcoin50", matches none of the blocks. It still reaches the shared removal at the end, so the player touches it, it vanishes on every client, and nothing is credited. Start already treats every name beginning with "itemcoin" as a recyclable coin. So the object is a coin in every respect except its payout. The gap is really in the hard-coded list.

I want the value to come from the name itself. I will take the text after the last occurrence of "coin" and parse it as an integer. If that text is a non-empty run of plain digits, that number is the coin's value. Otherwise the value is 0 and the pickup is not a coin. A small private method holds this rule, and the four blocks become a single one that runs when the value is above zero.

I parse with int.TryParse and NumberStyles.None under CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.None accepts digits only. That rules out signs, spaces and thousands separators, so a name like "coin-5" or "coin 10" cannot take money away or match by accident. TryParse also fails on overflow, so an absurdly long digit string gives 0 instead of throwing. I considered keeping a lookup table of allowed values. That would leave the same need to edit code for every new denomination, so I prefer parsing. I also considered matching from the "itemcoin" prefix that Start uses. But the current payout rule is based on how the name ends, and keeping a suffix rule means any name that pays today still pays the same.

For the edge cases: "itemcoin10" gives "10" and pays 10, as now, and likewise 25, 100 and 250. "itemcoin50" now pays 50 where it paid 0. "itemcoin" with no digits, or a name with a clone suffix such as "itemcoin10(Clone)", gives 0, exactly as the EndsWith checks give nothing today. "coincoin10" uses the last "coin" and still yields 10. A name ending in "coin0" parses to 0 and so stays unpaid, which matches the check for a value above zero. Names like "powup", "heart", "heartsmall", "respawn" and "clear" contain no "coin" and return 0. So the later checks behave as before, and the coin branch still falls through to the shared removal.

The power-up at maximum level still gives a flat 50 coins without touching coinCollectCount. That is a separate rule, and I leave it as it is. The sound call stays "pickupcoin" plus one or two, and the order of effects is unchanged. The coin branch still runs before the respawn, heart and clear checks, and none of those names can produce a positive value.

I also need to fix the comments. The file header lists coins among the kinds known from the name ending, and I will note there that a coin's value is the number its name ends with. The comment before the coin blocks says that coin kinds fall through to removal. It becomes a comment on the single parsed branch. The new method gets a summary with an example, so designers know how to name new coins.

A test should pin down that each existing denomination still credits the same amount to both myCoin and coinCollectCount. It should also check that an "itemcoin50" pickup now credits 50 and is still removed. Names with a sign, such as "itemcoin-5", and an empty suffix, such as "itemcoin", should credit nothing. A heart touched afterwards should still heal and not pay coins.

@@ -1,12 +1,14 @@
 /*
  * Collectible items whose kind comes from how the GameObject name ends: coins, power-ups, hearts,
- * revival markers and clear triggers. FixedUpdate moves each pickup according to its state.
+ * revival markers and clear triggers. A coin is worth the number its name ends with after "coin",
+ * so "itemcoin50" pays 50. FixedUpdate moves each pickup according to its state.
  * ST_CLEAR explodes and removes it, ST_RESPAWN drifts as a revival marker, ST_BOSSCOIN bursts
  * outward and slows, ST_REMOVE announces removal, and all other states bob in a circle. In every
  * state the pickup is drawn toward the nearby local player. OnTriggerEnter applies the effect only
  * for the local player once invFrame has passed, then removes or restates the pickup.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class Pickup : GameObj {
 	public static int ST_POWUP = 2001;
@@ -82,6 +84,22 @@
 			objectID = "p" + pixelX + "_" + pixelY;
 			MapManager.addObjectID( objectID, this );
 		}
+	}
+
+	/// <summary>
+	/// Coin value read from the digits after the last "coin" in the name, so "itemcoin50" is worth
+	/// 50. Names without a plain digit suffix there give 0 and pay nothing.
+	/// </summary>
+	int getCoinValue(){
+		int idx = name.LastIndexOf( "coin" );
+		if( idx < 0 ){
+			return 0;
+		}
+		int value;
+		if( !int.TryParse( name.Substring( idx + 4 ), NumberStyles.None, CultureInfo.InvariantCulture, out value ) ){
+			return 0;
+		}
+		return value;
 	}
 
 	void doRespawn() {
@@ -234,25 +252,11 @@
 				return;
 			}
 
-			// Coin kinds fall through to the shared removal at the end.
-			if( name.EndsWith("coin10") ){
-				GameUI.myCoin+=10;
-				GameUI.coinCollectCount += 10;
-				Common.PlayForcedSound("pickupcoin" + (1+Common.Rnd(2)));
-			}
-			if( name.EndsWith("coin25") ){
-				GameUI.myCoin+=25;
-				GameUI.coinCollectCount += 25;
-				Common.PlayForcedSound("pickupcoin" + (1+Common.Rnd(2)));
-			}
-			if( name.EndsWith("coin100") ){
-				GameUI.myCoin+=100;
-				GameUI.coinCollectCount += 100;
-				Common.PlayForcedSound("pickupcoin" + (1+Common.Rnd(2)));
-			}
-			if( name.EndsWith("coin250") ){
-				GameUI.myCoin+=250;
-				GameUI.coinCollectCount += 250;
+			// A coin pays the value in its name and falls through to the shared removal at the end.
+			int coinValue = getCoinValue();
+			if( coinValue > 0 ){
+				GameUI.myCoin += coinValue;
+				GameUI.coinCollectCount += coinValue;
 				Common.PlayForcedSound("pickupcoin" + (1+Common.Rnd(2)));
 			}
 			if( name.EndsWith("respawn") ){
